Data source icons can only be requested by one of three named sizes. Code that knows how much room it has, such as a row whose height follows display scaling, has to work out for itself which size fits. Let callers give the available space in pixels, with either a hue or a colour, and get the largest existing icon that fits both ways, without resizing it. Space too small for even the smallest icon should be rejected with the same kind of exception as an unsupported size. Requests by named size must behave as they do now.

Today both public entry points take a DataSourceImageSize, pass it with the source kind to GetIcon, and hand the resulting glyph to HoneycombImageCache along with a Hue or a Color. The header comment says that only three sizes are supported for every kind and that anything else raises ArgumentOutOfRangeException. That works well for a caller that already thinks in those names, and poorly for one that starts from a measured rectangle.

The gap is that the knowledge of how large each named size is lives with this class, while the decision about which one to use is left to whoever calls it. A comment here already states that the size label equals the glyph size, so Small16 means a 16x16 glyph. A caller with a 40 pixel row has to know that too, write its own comparisons, and keep them in step if the sizes ever change. I want that choice made once, beside the tables it depends on.

The input should be a System.Drawing.Size rather than a single number. The space for an icon is often not square, and a lone integer leaves it unclear whether width or height was meant. The file already uses System.Drawing for Image and Color, so no new import is needed. Because the glyphs are square, the shorter side settles the question, and one Math.Min turns the rectangle into the number to compare.

I prefer a separate method name, GetLargestDataSourceImage, to another overload of GetDataSourceImage. The behaviour differs: the existing methods return exactly the size asked for, whereas this one chooses. A distinct name makes that obvious at the call site, and it leaves overload resolution for existing calls completely alone. There is, for instance, a fake current project service that calls GetDataSourceImage with a Color, and nothing about the candidates for that call changes.

The new method comes in a Hue form and a Color form, mirroring the pair that exists. Both turn the bounds into a DataSourceImageSize through one private helper, GetLargestSizeWithin, and then go through GetIcon as before. Reusing the named sizes matters here: the alternative of a second lookup from pixels straight to glyphs would need its own branch for every source kind, and could drift from the present tables. This way a source kind that GetIcon rejects is still rejected, by the same throw.

The comparisons run from the largest size down and are inclusive, since a 48 pixel glyph fits exactly into 48 pixels. A shorter side of 48 or more gives Regular48, 32 to 47 gives Regular32, and 16 to 31 gives Small16. The three edge lengths become named constants at the top of the class, so the thresholds read as glyph sizes and not as arbitrary cut-offs.

Take a backup shown in a space 40 wide and 36 high. At present there is no way to pass those numbers; the caller must decide on Regular32 itself, which GetIcon resolves to backup_32x32. With the new method the shorter side is 36, which is below 48 and at least 32, so Regular32 is chosen and the same backup_32x32 glyph reaches the cache. A space 20 wide and 60 high has a shorter side of 20 and gets Small16, even though its height alone would take the largest glyph.

Below 16 pixels nothing fits. I considered returning the smallest glyph anyway, but that would break the one promise the method makes and leave the caller drawing outside its area without knowing. Throwing ArgumentOutOfRangeException matches how this class treats every other request it cannot meet. So 15 by 48 throws, and so do an empty size and negative dimensions, with no extra check needed because they simply fail all three comparisons. A caller that may be measured before it has any real size has to allow for that, so the exception is documented on the public methods.

The exception names bounds, which is the parameter name in the public methods as well as in the helper, so the message points at something the caller recognises. When both the bounds and the source kind are bad, the bounds are reported first, because the size is worked out as an argument before GetIcon runs. I see no reason to force the other order.

I am deliberately not scaling the image to fill the space. The glyphs come in fixed sizes, presumably drawn for those sizes, and stretching a 32 pixel one to 36 would probably blur it. The method picks a glyph and leaves any spare pixels to the caller, who knows whether the icon should be centred or aligned to an edge. The documentation says so, to keep anyone from expecting an image exactly as large as the bounds.

Two existing comments need attention. The header describes the ways into the class and should mention the pixel route and its failure case. The note in the live database switch says a new size has to be added to each of the six switches; after this change that advice is incomplete, because a size missing from GetLargestSizeWithin would never be picked for bounds. Nothing would fail in that case, which makes the reminder worth having.

Tests should pin the boundaries: shorter sides of 16, 31, 32, 47 and 48, plus something well above 48, each compared with what GetDataSourceImage gives for the expected named size. They should swap width and height to show that either side can be the limiting one, and check that 15 and zero throw with bounds as the parameter name. Running one case through both the Hue and the Color form is enough to show they choose alike. Whether the cache hands back the same instance for equal requests still has to be checked, so comparing image dimensions is probably the safer assertion.

@@ -4,6 +4,10 @@
  * for the size, and HoneycombImageCache renders it with either a Hue or an arbitrary Color. Only
  * three sizes are supported for every kind, and any other kind or size raises
  * ArgumentOutOfRangeException.
+ *
+ * A caller that knows the space it has, but not which named size suits it, can pass bounds in
+ * pixels instead. The largest of the three sizes that fits is then used, and bounds too small for
+ * the smallest one raise ArgumentOutOfRangeException as well.
  */
 namespace ZalriLio.SqlServer.SharedGUI.Images.Helpers
 {
@@ -16,6 +20,11 @@
 
 	public static class DataSourceImagesHelper
 	{
+		// Edge length, in pixels, of the square glyphs behind each DataSourceImageSize value.
+		private const int Small16Pixels = 16;
+		private const int Regular32Pixels = 32;
+		private const int Regular48Pixels = 48;
+
 		/// <summary>
 		/// Use this overload for a palette hue; the Color overload below tints the same glyph with
 		/// any colour.
@@ -27,11 +36,36 @@
 			return HoneycombImageCache.GetImage(GetIcon(dataSourceType, size), hue);
 		}
 
+		/// <summary>
+		/// Use this when the space for the icon is known in pixels, for example a row whose height
+		/// follows the display scaling. It picks the largest glyph that fits both the width and the
+		/// height of the bounds. The glyph is not stretched to fill them, so placing it within any
+		/// space left over is up to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The bounds are too small for the smallest glyph, or the source kind is unknown.
+		/// </exception>
+		public static Image GetLargestDataSourceImage(DataSourceType dataSourceType, Size bounds, Hue hue)
+		{
+			return GetDataSourceImage(dataSourceType, GetLargestSizeWithin(bounds), hue);
+		}
+
 		public static Image GetDataSourceImage(DataSourceType dataSourceType, DataSourceImageSize size, Color color)
 		{
 			// The glyph choice is identical to the Hue overload; only the tint argument passed to
 			// the cache differs.
 			return HoneycombImageCache.GetImage(GetIcon(dataSourceType, size), color);
+		}
+
+		/// <summary>
+		/// Picks the glyph by the same rule as the Hue overload, and tints it with any colour.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The bounds are too small for the smallest glyph, or the source kind is unknown.
+		/// </exception>
+		public static Image GetLargestDataSourceImage(DataSourceType dataSourceType, Size bounds, Color color)
+		{
+			return GetDataSourceImage(dataSourceType, GetLargestSizeWithin(bounds), color);
 		}
 
 		/// <summary>
@@ -62,6 +96,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a space in pixels into the largest named size that fits it. For example, 40x36
+		/// gives Regular32 and 20x60 gives Small16.
+		/// </summary>
+		private static DataSourceImageSize GetLargestSizeWithin(Size bounds)
+		{
+			// The glyphs are square, so the shorter side of the bounds decides what fits.
+			int shorterSide = Math.Min(bounds.Width, bounds.Height);
+
+			// Checked from the largest down, so the first match is the best one.
+			if (shorterSide >= Regular48Pixels)
+			{
+				return DataSourceImageSize.Regular48;
+			}
+
+			if (shorterSide >= Regular32Pixels)
+			{
+				return DataSourceImageSize.Regular32;
+			}
+
+			if (shorterSide >= Small16Pixels)
+			{
+				return DataSourceImageSize.Small16;
+			}
+
+			// Returning the smallest glyph here would make the caller draw outside its space.
+			throw new ArgumentOutOfRangeException(nameof(bounds));
+		}
+
 		private static HoneycombImage GetSourceControlImage(DataSourceImageSize size)
 		{
 			// Unlike the arrow helper, the size label equals the glyph size here, so Small16 maps
@@ -99,7 +162,8 @@
 		private static HoneycombImage GetLiveDatabaseImage(DataSourceImageSize size)
 		{
 			// All six per-kind switches share these same three sizes, so a new size has to be
-			// added to each of them.
+			// added to each of them. It also has to be added to GetLargestSizeWithin, or it is
+			// never picked for a caller that passes bounds.
 			switch (size)
 			{
 				case DataSourceImageSize.Small16:
